The visit-must quest condition remembers which units it waits for, yet any unit at all moves it. Two strangers entering the inn complete a quest that names two other units, and a stranger's death fails it. Quest authors need a way to ask for the named units only. Let a fourth part of the success parameter, set to "1", turn this on: only awaited units count for visits, deaths and departures, each counts once, and a unit that has visited can later die or leave harmlessly. Quests without that part, and the no-battle rule, must behave as today.

The condition keeps an array of spawn IDs, one per target name, and a counter of remaining visits. The two are never brought together when an event arrives. CheckQuestProgressState checks that the object is a CharacterInStage and then switches on the event text alone. "EnterInn" lowers the counter whoever came in, and "Die" or "GoAway" returns FAILED whoever died or left. The comment at the top of the method says as much: the unit is never compared with _checkSpawnIDs.

Take a quest waiting for two units with IDs idA and idB, so the counter starts at 2. A unit with ID idX enters and the counter goes to 1, giving NOT_YET. Another stranger enters, or idX comes back, and the counter reaches 0, giving SUCCESS. Neither named unit has set foot in the inn. In the other direction, idX dying on the first turn gives FAILED, although idA and idB are both fine. It is possible that Quest filters events before passing them on, which still has to be checked, but nothing in this method relies on that or states it.

The simplest cure is to compare IDs always. I don't want that as the default. Quest data already in use may lean on the loose counting, perhaps deliberately, and a quest that can be finished today could become impossible to finish. So the strict behaviour has to be opt-in. The class already has a natural place for such a switch: the third part of the success parameter, when exactly "1", turns on _isNoBattle. A fourth part read in the same manner gives _isListedOnly, and a shorter parameter leaves it off.

The other route would be a constructor argument or a separate condition type. Quest builds this condition for QConditionType.VISIT_MUST with a plain new QCondition_VisitMust(), so a constructor argument would reach into that code, and a new type would need its own case there. The parameter string travels with the quest data and needs neither. Both Init overloads already split that string, so the option arrives wherever the existing flag does.

Both overloads also repeat the same expression for the no-battle flag. With a second flag I would have two expressions in two places, and forgetting one in the load path would make a quest turn loose again after a reload. I put both reads into ReadOptionFlags and call it from each Init. The flags still aren't saved; they are read again from the parameter, and the comment in the load overload now speaks of flags in the plural.

Comparing IDs alone isn't enough. If idA walks in twice, a membership test passes both times, the counter goes from 2 to 0, and idB is never needed. So a visit has to use up its entry. SettleVisitedUnit looks for the ID among those still awaited, drops that one entry and returns true; if the ID isn't there it returns false, and the "EnterInn" case returns NOT_YET before touching the counter. Only a settled visit reaches the decrement, after which the exact comparison with zero works as it does now.

Dropping the entry also settles what happens to a unit after its visit. A guest who has come to the inn will presumably leave at some point, and with the present lines any "GoAway" fails the quest, even while it is still waiting for a second unit. Under the option, the "Die" and "GoAway" cases first ask FindWaitingIndex whether the unit is still awaited. A stranger isn't, and neither is one that has already visited, so both give NOT_YET. An awaited unit that dies or leaves still gives FAILED.

I considered a separate list of visited IDs instead. It would have to survive a save, and the header says that progress is saved as the counter together with the tracked IDs. A further list would mean a new piece of stored text. Shrinking the tracked array carries the same information in what is already stored: the IDs left are the ones still awaited. The save text should keep its shape and merely hold fewer IDs for quests using the option. It is worth confirming that nothing else reads that text expecting one ID for each target name.

Run the earlier example again with the fourth part set to "1". The unit idX enters: its ID isn't awaited, the counter stays at 2, and the result is NOT_YET. Then idA enters: its entry goes, the counter becomes 1, NOT_YET. When idA enters again nothing moves, and when it leaves the result is NOT_YET where today it is FAILED. Then idB enters, the counter reaches 0 and the result is SUCCESS. With the fourth part absent or holding anything but "1", every one of these events gives what it gives now.

A few edges need care. An entry can be null when a target could not be found, as the field's summary says, and probably comes back from a save as blank text. A unit without an ID must not match such an entry, so FindWaitingIndex answers -1 for a null or empty ID before searching. If the same ID is held twice, only one entry goes per visit, so two visits are still needed, which agrees with the counter. I also assume that a unit spawned later carries the spawn ID recorded for it in advance; the tracking makes no sense otherwise, but it deserves a check in the game.

"BattleReady" stays outside the option. Forbidding battles is its own switch, and its summary says the event fails the quest without tying it to a particular unit. Narrowing it would mix two rules that an author may want separately. The one compatibility risk I see is existing quest data that already has a fourth part equal to "1", ignored until now. That is unlikely, but a search through the quest table settles it.

Tests should pin both modes. Without the option, two visits by strangers still finish a two-target quest and a stranger's death still fails it. With it, strangers change nothing, a repeated visit counts once, a visited unit may leave, an awaited one may not, and the last awaited visit gives SUCCESS. One more case should save after the first visit, load, and confirm that only the second unit's visit completes the quest. The no-battle flag should be tested in combination with the new one, using a stranger's "BattleReady".

@@ -4,6 +4,9 @@
  * for the current turn and may carry reserved effects. Progress is a remaining-visit counter,
  * saved together with the tracked IDs. Death, leaving, or a battle when battles are forbidden
  * fails the quest.
+ *
+ * By default a visit, death or departure counts whichever unit it belongs to. An optional
+ * parameter part limits these events to the listed units that have not visited yet.
  */
 using UnityEngine;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// One spawn ID per target name, in parameter order. An entry stays null when a target passes
-    /// the on-field check but cannot be found.
+    /// the on-field check but cannot be found. With _isListedOnly set, a unit's entry is dropped
+    /// when it visits, so the array holds only the units still awaited.
     /// </summary>
     private string[] _checkSpawnIDs;
     private int _checkRemainCount;
@@ -20,6 +24,11 @@
     /// quest.
     /// </summary>
     private bool _isNoBattle;
+    /// <summary>
+    /// Set when the fourth parameter part is exactly "1". Visits, deaths and departures then count
+    /// only for units still awaited in _checkSpawnIDs. "BattleReady" is not affected.
+    /// </summary>
+    private bool _isListedOnly;
 
     public override string ParamForCheck
     {
@@ -48,7 +57,7 @@
         string[] targetUnitUNames = mainInfos[0].Split(DIConstants.SeperatorForSlash);
         // Extra effect names are optional and apply only to targets that still have to spawn.
         string[] extraMSedUNames = mainInfos.Length > 1 ? mainInfos[1].Split(DIConstants.SeperatorForSlash) : new string[0];
-        _isNoBattle = (mainInfos.Length > 2 ? mainInfos[2] == "1" : false);
+        ReadOptionFlags(mainInfos);
 
         int curSpawnTurn = CurTurnCount;
 
@@ -110,24 +119,32 @@
         }
 
         string[] mainInfos = _orgParam_success.Split(DIConstants.SeparatorChar);
-        // The no-battle flag is not saved, so it is read again from the success parameter.
-        _isNoBattle = (mainInfos.Length > 2 ? mainInfos[2] == "1" : false);
+        // The option flags are not saved, so they are read again from the success parameter.
+        ReadOptionFlags(mainInfos);
 
     }
 
     public override QuestDoneType CheckQuestProgressState(object refObjParam, string extraStrParam)
     {
-        // Which unit triggered the event is never compared with _checkSpawnIDs. Every "EnterInn"
-        // for any unit decrements the counter.
+        // Which unit triggered the event matters only with _isListedOnly. Without it, every
+        // "EnterInn" for any unit decrements the counter.
         if (refObjParam.GetType() != typeof(CharacterInStage))
         {
             return QuestDoneType.NOT_YET;
         }
 
+        CharacterInStage refCis = (CharacterInStage)refObjParam;
+
         switch (extraStrParam)
         {
             case "EnterInn":
                 {
+                    // A unit that is not listed, or has visited before, does not count.
+                    if (_isListedOnly && !SettleVisitedUnit(refCis.SpawnID))
+                    {
+                        return QuestDoneType.NOT_YET;
+                    }
+
                     _checkRemainCount--;
 
                     // Uses an exact match: with two targets, 2→1 gives NOT_YET and 1→0 gives
@@ -145,6 +162,12 @@
             case "Die":
             case "GoAway":
                 {
+                    // Losing a unit that is not awaited, or no longer awaited, does no harm.
+                    if (_isListedOnly && FindWaitingIndex(refCis.SpawnID) < 0)
+                    {
+                        return QuestDoneType.NOT_YET;
+                    }
+
                     return QuestDoneType.FAILED;
                 }
             case "BattleReady":
@@ -169,6 +192,50 @@
         return QuestDoneType.NOT_YET;
     }
 
+    /// <summary>
+    /// Reads the optional "1" flags of the success parameter. A missing part leaves its flag off.
+    /// </summary>
+    private void ReadOptionFlags(string[] mainInfos)
+    {
+        _isNoBattle = (mainInfos.Length > 2 ? mainInfos[2] == "1" : false);
+        _isListedOnly = (mainInfos.Length > 3 ? mainInfos[3] == "1" : false);
+    }
+
+    /// <summary>
+    /// Index of the spawn ID in _checkSpawnIDs, or -1 when it is not there.
+    /// </summary>
+    private int FindWaitingIndex(string spawnID)
+    {
+        // Entries can be null or blank, and a unit without an ID must not match them.
+        if (string.IsNullOrEmpty(spawnID))
+        {
+            return -1;
+        }
+
+        return System.Array.IndexOf(_checkSpawnIDs, spawnID);
+    }
+
+    /// <summary>
+    /// Drops one entry for the visiting unit. Returns false when the unit is not awaited.
+    /// </summary>
+    private bool SettleVisitedUnit(string spawnID)
+    {
+        int visitedIndex = FindWaitingIndex(spawnID);
+        if (visitedIndex < 0)
+        {
+            return false;
+        }
+
+        string[] remainIDs = new string[_checkSpawnIDs.Length - 1];
+        for (int i = 0; i < remainIDs.Length; i++)
+        {
+            remainIDs[i] = _checkSpawnIDs[i < visitedIndex ? i : i + 1];
+        }
+
+        _checkSpawnIDs = remainIDs;
+        return true;
+    }
+
     public override QuestDoneType JudgeResult(QuestDoneType curDoneType)
     {
         if(curDoneType == QuestDoneType.NOT_YET)
